The base strategy's animation helper accepts the Float and Int parameter types but silently does nothing for them, so behaviours cannot drive numeric Animator parameters such as a speed blend. Behaviours should be able to set float and integer parameters by name the same way they set bools and triggers.

ExecAnimation looks up a parameter name once and caches the hit in animation_states_. On every matching call it switches on the AnimationTransitionType. Only TransitionBool (SetBool with flg) and TransitionTrigger (SetTrigger) have cases. TransitionFloat and TransitionInt fall through both switches. The doc comment says so openly: it "does nothing for the Float and Int types". The root cause is that the method has nowhere to carry a number. Its only payload is the bool flg, so there is nothing to pass to SetFloat or SetInteger.

I want to add a trailing optional parameter, float value = 0f, and give both switches the two missing cases. A float covers both numeric kinds. For Int I round with Mathf.RoundToInt rather than truncate, so 2.6 becomes 3, not 2. Because the parameter is optional, every existing call still compiles unchanged. Those calls set "Move" as a bool, and AI_IdleEX sets "Field_IdleEx" as a trigger with a throwaway true. I considered a separate overload for numeric parameters. I rejected it because it would copy the whole lookup and caching loop. I also considered pulling both switches into one helper, but that reshapes far more of the method than this small feature needs. So I add the same two cases to both switches and keep their current structure.

For example, ExecAnimation("Speed", TransitionFloat, false, 2.5f) cannot be written today. The closest call, with three arguments and TransitionFloat, only caches "Speed" and sets nothing. With the new parameter, that four-argument call reaches SetFloat("Speed", 2.5f). ExecAnimation("Phase", TransitionInt, false, 2.6f) calls SetInteger("Phase", 3).

There is one behavioural edge. A three-argument call with TransitionFloat or TransitionInt now writes 0 to the parameter instead of doing nothing. The program probably has no such calls, since the known uses are all bool or trigger. flg stays unused for the numeric types, and value is ignored for bool and trigger. Lookup, caching and the skip for unknown names are unchanged, so the comment about the first loop pass still holds. The summary comment needs rewording. A test should check three things: Float passes the value through, Int rounds to the nearest integer, and Bool and Trigger calls behave exactly as before.

@@ -35,11 +35,11 @@
 
 
         /// <summary>
-        /// Ignores names the animator lacks and does nothing for the Float and Int types. A cached
-        /// name is applied on the first loop pass, so an animator with no parameters gets no calls
-        /// at all.
+        /// Ignores names the animator lacks. Bool uses flg; Float uses value and Int uses value
+        /// rounded to the nearest integer. A cached name is applied on the first loop pass, so an
+        /// animator with no parameters gets no calls at all.
         /// </summary>
-        public void ExecAnimation(string name, AnimationTransitionType type, bool flg)
+        public void ExecAnimation(string name, AnimationTransitionType type, bool flg, float value = 0f)
         {
             if (animator_ == null) return;
 
@@ -51,6 +51,12 @@
                 {
                     switch (type)
                     {
+                        case AnimationTransitionType.TransitionFloat:
+                            animator_.SetFloat(name, value);
+                            break;
+                        case AnimationTransitionType.TransitionInt:
+                            animator_.SetInteger(name, Mathf.RoundToInt(value));
+                            break;
                         case AnimationTransitionType.TransitionBool:
                             animator_.SetBool(name, flg);
                             break;
@@ -67,6 +73,12 @@
                     animation_states_.Add(name, true);
                     switch (type)
                     {
+                        case AnimationTransitionType.TransitionFloat:
+                            animator_.SetFloat(name, value);
+                            break;
+                        case AnimationTransitionType.TransitionInt:
+                            animator_.SetInteger(name, Mathf.RoundToInt(value));
+                            break;
                         case AnimationTransitionType.TransitionBool:
                             animator_.SetBool(name, flg);
                             break;
